When the self-test has failures, the last line says only how many there were, such as "3 fallos". To find out which checks failed, you have to scroll back through dozens of "OK" lines looking for the "FALLO" ones. That is awkward at the console and worse in a captured log.

When at least one check fails, the summary should repeat the name of each failed check after the count, in the order the checks ran. A passing run should print exactly what it prints today. The exit code and the existing "N fallos" line must not change.

Today every check goes through one closure. It writes a fixed-width "OK" or "FALLO" label followed by the check name, and it increments `failed` when the result is false. At the end, `Run` writes "Todo correcto" when `failed` is zero and otherwise writes the count followed by " fallos". It then returns 0 or 1 from the same counter. The names of the failing checks are printed only once, in the middle of the stream, between passing lines. Nothing remembers them, so the summary cannot say which ones failed.

The fix belongs in the one place that already sees every result, which is the check closure. Besides incrementing the counter, it will append the name to a list declared next to `failed`. The closure already captures `failed` by reference, so capturing the list works the same way, and checks inside loops are recorded like any other. After the "N fallos" line, `Run` prints a heading "Comprobaciones fallidas:" and then one indented line per recorded name.

I considered dropping the counter and using the list's `Count` instead, because the two always agree. But the comments in the method describe the counter as the single source of the summary and the exit code. Keeping `failed` leaves that description true and keeps the change small. I also considered a quiet mode that suppresses the "OK" lines. That would change the normal output, and the command line prints this output as it stands, so a list appended only on failure is the less disruptive option.

Here is an example. Suppose "IBAN corto" and "Siguiente número 91" both fail. The output currently ends with the line "2 fallos". With the change it ends with "2 fallos", then "Comprobaciones fallidas:", then "  - IBAN corto" and "  - Siguiente número 91", in that order because that is the order the checks run. When everything passes, the list stays empty. The new block is guarded by `failed > 0`, so the last line is still exactly "Todo correcto" and the return value is still 0.

Two edge cases need care. The first is a check that throws instead of returning false. It still ends the run before the summary, exactly as the closure's comment says, so no list is printed in that case either. I will keep that sentence in the comment and not suggest that exceptions are now collected. The second is duplicate names. The loop checks build their names from the tested value, so repeated names are unlikely, and if two ever coincided, both entries would be listed. That is fine, because the number of entries then still matches the count on the line above.

I need one small naming precaution. The lambda's parameter is called `name`. The loop variable in the summary lives in a sibling scope, so reusing the name would probably compile. Still, `failedName` reads more clearly and avoids any shadowing question.

The documentation must follow the change. The Spanish class summary currently says the method writes "Todo correcto" when there are no failures and says nothing about what it writes in the failure case, so I will add that it writes the count and repeats the failed names. The English summary on `Run` gets one sentence about the list. The comments on the counter and the closure are updated so they mention the recorded name. The comment above the final lines still holds for the summary line and the exit code, and I add a note that the list follows.

Callers see no API difference. `Program` passes a single writer, and everything else only uses `TestEmisor`, which I do not touch. Forcing a failure from outside is hard because the checks are fixed. A test can still pin down the unchanged success path: a run into a string writer returns 0, its last line is "Todo correcto", and it contains no "Comprobaciones fallidas:" heading.

@@ -20,24 +20,32 @@
 namespace FacturaeZen {
 	/// <summary>
 	/// Comprobación de la aplicación. Escribe "Todo correcto" si no hay fallos;
-	/// devuelve 0 si todo es correcto y 1 en caso contrario.
+	/// si los hay, escribe cuántos son y repite al final el nombre de cada
+	/// comprobación fallida. Devuelve 0 si todo es correcto y 1 en caso contrario.
 	/// </summary>
 	internal static class SelfTest {
 		/// <summary>
 		/// Returns 0 when no check failed and 1 otherwise. The blocks run in a fixed order, but
 		/// each block builds its own data, so reordering them changes only the order of the printed
-		/// lines.
+		/// lines. When something fails, the summary repeats the names of the failed checks in the
+		/// order they ran, so they can be found without reading back through every OK line.
 		/// </summary>
 		public static int Run(TextWriter output) {
 			// Captured by the check closure below, so each failing check adds one to it, including
 			// checks inside loops.
 			int failed = 0;
-			// Prints a fixed-width "OK" or "FALLO" label followed by the check name. A check that
-			// throws instead of returning false ends the whole run with an exception, and no
-			// summary line is printed.
+			// Names of the failing checks, in the order they ran, so the summary can list them
+			// again. Its Count always equals failed.
+			List<string> failedNames = new List<string>();
+			// Prints a fixed-width "OK" or "FALLO" label followed by the check name, and records
+			// the name of every failing check. A check that throws instead of returning false ends
+			// the whole run with an exception, and no summary line is printed.
 			Action<string, bool> check = (name, ok) => {
 				output.WriteLine((ok ? "OK     " : "FALLO  ") + name);
-				if (!ok) { failed++; }
+				if (!ok) {
+					failed++;
+					failedNames.Add(name);
+				}
 			};
 			// Builds a throwaway store holding only the invoice "first", dated "date". It returns
 			// the number proposed for the date "day". The folder is deleted even when a step throws.
@@ -479,7 +487,16 @@
 			}
 
 			// The summary line and the exit code both depend only on the shared failure counter.
+			// After the "N fallos" line, the failed checks are listed again, one per indented
+			// line, so they stand together at the end of the output. A passing run prints nothing
+			// more than "Todo correcto".
 			output.WriteLine(failed == 0 ? "Todo correcto" : failed + " fallos");
+			if (failed > 0) {
+				output.WriteLine("Comprobaciones fallidas:");
+				foreach (string failedName in failedNames) {
+					output.WriteLine("  - " + failedName);
+				}
+			}
 			return failed == 0 ? 0 : 1;
 		}
 
